The text room file copes badly when it has no text to work with. A file rebuilt from a saved reference may have no URL, yet a remote load still hands that missing address to the API. Reading from a profile that never saved the file gives empty text, which looks exactly like saved empty text. Saving after the text has been unloaded writes null over the stored copy. Progress also claims the file is complete while a download is still running. Each of these cases should behave sensibly and predictably.

This class keeps a single string, `textData`, and moves it between three places. `LoadRemote` fetches it through `LegoAPI.Instance.LoadString`. `SaveLocal` and `LoadLocal` store it in `PlayerPrefs` under `profile.GetProfileFilePath(this)` and read it back. `Unload` sets it to null. The ordinary round trip works: a fetched XML string is saved, unloaded, and read back unchanged. The weak spots are the states where there is no text, and the code treats each of those carelessly.

The first is the second constructor. It sets only `Type` and `ExperienceName`, and its own summary says `URL` keeps its default, which is null. That constructor is used when a file is rebuilt from a saved JSON reference using only a type and `experience_name`. Such a file can still have `LoadRemote` called on it. When that happens, `LoadString(null, ...)` goes straight to the API. What the API does with a null address is unclear. Probably the request fails, and either the callback never runs, leaving the caller waiting forever, or it runs with null. Neither outcome is a deliberate choice.

I want `LoadRemote` to check `string.IsNullOrEmpty(URL)` before anything else. If there is no URL, it calls `OnComplete` immediately and returns, touching nothing. I considered clearing `textData` in that case, but that would discard text already read from `PlayerPrefs` for no benefit, because nothing new was fetched. Leaving it alone is the honest result. I also leave `IsDownloaded` alone. That flag is written out as `is_loaded` in the saved reference, and other code probably sets it, so changing it here would alter saved data beyond what this task covers.

The second problem is in `LoadLocal`. It calls `PlayerPrefs.GetString(textKey, string.Empty)`, and its comment says a missing key gives an empty string rather than null. So a profile that never saved this file and a profile that saved an empty file look identical to the caller. I want a missing key to produce null, which matches what `Unload` leaves behind, meaning "no text in memory". Stored empty text should still come back as an empty string.

`PlayerPrefs.HasKey` draws that line directly, so `LoadLocal` checks it first. If the key is absent, it sets `textData` to null and returns. Otherwise it reads the string as before. This is a behaviour change callers will notice, and it is intended. Code that relied on getting an empty string for a never-saved file will now get null. The comment has to say so rather than keep its old claim.

The third problem is in `SaveLocal`. It passes `textData` to `PlayerPrefs.SetString` without checking it. After `Unload`, or on a file created by the second constructor and never loaded, that value is null. Whatever `SetString` does with null, the best case is probably that an empty string replaces the text that was stored. Either way, a save made while the text is merely unloaded from memory destroys the stored copy.

Two fixes are possible. One deletes the key. The other leaves the key untouched. Deleting treats "nothing in memory" as "erase what is saved", which is dangerous, because `Unload` exists only to free memory. Leaving the key alone means the last saved text survives and `LoadLocal` still finds it. So when `textData` is null, `SaveLocal` writes nothing and still calls `onComplete`, so callers waiting on the callback continue as before. An empty string is not null, so it is still written, which keeps the `HasKey` distinction in `LoadLocal` meaningful.

The fourth problem is `LoadProgress`. It returns `1f` unconditionally, and its comment even states that it reads as complete whether or not the text has been fetched. Between the start of `LoadRemote` and the callback from `LoadString`, a progress bar built on this property shows the file as finished while `textData` is still empty.

The class has no access to the request's own progress. `DownloadTask` is a property, but nothing here assigns it, so I will not rely on it. A private flag that is set just before `LoadString` is called and cleared first thing in its callback is enough. Progress then reads 0 while the fetch is outstanding and 1 otherwise. A file with no URL never sets the flag, so it keeps reading 1, which fits because there is nothing left to wait for. If `LoadString` never calls back, progress stays at 0, and that is more truthful than 1.

Here are two concrete cases. For a file built as `new LegoRoomDataFileText(type, "room")`, calling `LoadRemote(cb)` today calls `LoadString(null, ...)` and the outcome depends on the API. Afterwards, `cb` runs immediately, `textData` is unchanged, and `LoadProgress` stays at 1. For a profile that has never saved this file, `LoadLocal` today gives `textData == ""` and afterwards gives `textData == null`. After `SaveLocal` of `"<?xml ...>"`, followed by `Unload` and another `SaveLocal`, today's code writes null over the stored XML. Afterwards the XML stays in `PlayerPrefs`, and `LoadLocal` returns it.

The existing round trip still holds. Saving a non-null `brickData`, unloading, and loading sets `textData` to null after `Unload`, and then `HasKey` is true, so `LoadLocal` gives back `brickData`. The remote path still sets `textData` before `OnComplete`, so a check that the fetched text starts with `"<?xml"` still passes. `SaveReference`, `Unload`, the constructors' assignments and the `ILegoRoomDataFile` members all stay as they are. The file's header comment, the second constructor's summary and the comments in `LoadLocal` and `LoadProgress` need updating so they stop describing the old behaviour.

Tests should cover the following. `LoadLocal` on an unsaved key gives null. A saved empty string comes back as an empty string, not null. `SaveLocal` after `Unload` leaves the earlier text readable. `LoadRemote` with a null or empty URL calls its callback without error and leaves `textData` as it was. `LoadProgress` is 0 inside the window before the callback and 1 when the callback runs.

@@ -1,9 +1,11 @@
 /*
  * Holds one text file of a room. LoadRemote fetches the text from URL through LegoAPI.LoadString
- * and keeps it in textData. SaveLocal and LoadLocal store it in PlayerPrefs and read it back under
- * the key the profile's GetProfileFilePath gives for this file. SaveReference writes the type,
- * experience name, URL and download flag as JSON properties. Unload drops the text and leaves the
- * other properties as they are.
+ * and keeps it in textData; without a URL it completes at once and leaves textData as it is. While
+ * a fetch is outstanding LoadProgress reads 0, otherwise 1. SaveLocal and LoadLocal store it in
+ * PlayerPrefs and read it back under the key the profile's GetProfileFilePath gives for this file.
+ * SaveLocal writes nothing when textData is null, and LoadLocal gives null when nothing was saved.
+ * SaveReference writes the type, experience name, URL and download flag as JSON properties. Unload
+ * drops the text and leaves the other properties as they are.
  */
 using LitJson;
 using System;
@@ -22,6 +24,9 @@
 	public string URL { get; set; }
 	public string textData;
 
+	// True from the start of a remote fetch until LegoAPI.LoadString calls back.
+	private bool isLoadingRemote;
+
 	public LegoRoomDataFileText(LegoProfile profile, string fileID, string url, LegoRoomDataFileTypes brickType, string experienceName)
 	{
 
@@ -36,7 +41,7 @@
 
 	/// <summary>
 	/// Sets only the type and the experience name; URL, FileID and IsDownloaded keep their
-	/// defaults.
+	/// defaults. Without a URL, LoadRemote completes at once and fetches nothing.
 	/// </summary>
 	public LegoRoomDataFileText(LegoRoomDataFileTypes brickType, string experienceName)
 	{
@@ -52,22 +57,39 @@
 	{
 		get
 		{
-			// Progress reads as complete at all times, whether or not the text has been fetched.
-			return 1f;
+			// While LoadRemote waits on LegoAPI.LoadString no text is there yet, so progress
+			// reads as not started; at any other time it reads as complete.
+			return isLoadingRemote ? 0f : 1f;
 		}
 	}
 
 	public void LoadLocal(LegoProfile profile)
 	{
 		string textKey = profile.GetProfileFilePath(this);
-		// A missing key gives an empty string rather than null.
+		// A key that was never saved gives null, so "nothing stored" stays apart from stored
+		// empty text, which still reads back as an empty string.
+		if (!PlayerPrefs.HasKey(textKey))
+		{
+			textData = null;
+			return;
+		}
 		textData = PlayerPrefs.GetString(textKey, string.Empty);
 	}
 
 	public void LoadRemote(Action OnComplete)
 	{
+		if (string.IsNullOrEmpty(URL))
+		{
+			// A file rebuilt from a reference may have no URL. There is nothing to fetch, so
+			// finish at once and keep whatever text is already held.
+			OnComplete();
+			return;
+		}
+
+		isLoadingRemote = true;
 		LegoAPI.Instance.LoadString(URL, (data) =>
 		{
+			isLoadingRemote = false;
 			// textData is set before OnComplete runs, so the callback can already read the text.
 			textData = data;
 
@@ -78,6 +100,13 @@
 	public void SaveLocal(LegoProfile profile, Action onComplete)
 	{
 		string fileKey = profile.GetProfileFilePath(this);
+		if (textData == null)
+		{
+			// No text is in memory, for instance after Unload. Leave what is stored under the key
+			// alone instead of writing null over it, so LoadLocal still finds the last saved text.
+			onComplete();
+			return;
+		}
 		// This uses the same key as LoadLocal, so text saved here reads back there.
 		PlayerPrefs.SetString(fileKey, textData);
 		PlayerPrefs.Save();
